A contact list event carries paging values, but anyone showing or walking the pages must interpret them alone: whether another page can really be fetched, and how many pages the whole list takes. The event should answer both questions itself, treating values the server left out as unknown and not as an error. The values it carries and how they are read must stay as they are.

The event exposes its paging values as bare properties. ScrollId and TotalCount each read one key through the indexer and cast with "as", so an unset key comes back as null, and nothing relates one value to another. The search callback in the contacts module already has to test HasNext, PageSize and TotalCount for null before casting them to bool or int. Anyone who wants to know whether to offer a next page, or how many pages to announce, has to repeat that and add the paging rules as well.

The first rule is easy to get half right. The comment in ScrollId says the next-page request uses the same key, so a HasNext of true is of little use without a scroll id to send back. I add CanGetNextPage, which is true only when HasNext is present and true and ScrollId is neither null nor empty. If the server sends HasNext true and no ScrollId, the properties today give true and null, and a consumer looking at HasNext alone would go on to ask for a page it cannot identify. The new method answers false there, and true once a scroll id such as "abc" accompanies the flag.

The second rule is the page count. GetPageCount divides TotalCount by PageSize and rounds up. With a TotalCount of 101 and a PageSize of 25, today's properties only hand back those two numbers, and a plain integer division by the consumer gives 4, losing the last contact's page; the method gives 5. I return a nullable Int32 because zero is a real answer for an empty list and must not also mean unknown. A missing value, a negative total, or a page size of zero or less all give null, which also rules out a division by zero. I take the quotient and add one for a remainder, since the usual trick of adding size minus one to the total first can overflow for very large totals.

I considered making these read-only properties next to the others, but the properties here carry XmlSerializable and stand for message content. Methods keep derived answers clearly apart from what travels on the wire, and nothing new is written to the indexer. The existing getters and setters keep their behaviour, so the callback and the marshalling in the contact server factory read the same values as before. One assumption still has to be checked: PageSize is probably the size used for every page. If the server instead reports how many contacts the current page holds, the count would be wrong on a short last page.

Tests should pin down CanGetNextPage with HasNext unset, false, and true with a null, empty and filled ScrollId. For GetPageCount they should cover 100 and 101 contacts at 25 per page, giving 4 and 5, a total of 0 giving 0, either value unset giving null, and a page size of 0 giving null. A total of Int32.MaxValue with a page size of 2 is worth adding, to guard the rounding against overflow.

@@ -52,11 +52,45 @@
             set { this["ScrollId"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether a further page can be requested: the server reports one and has supplied
+        /// the scroll id that the next-page request needs.
+        /// </summary>
+        public bool CanGetNextPage()
+        {
+            NullableBool hasNext = HasNext;
+            return hasNext != null && (bool)hasNext && !String.IsNullOrEmpty(ScrollId);
+        }
+
         [XmlSerializable]
         public NullableInt TotalCount
         {
             get { return this["TotalCount"] as NullableInt; }
             set { this["TotalCount"] = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of pages of PageSize contacts that TotalCount contacts take, or null
+        /// when either value is missing or unusable.
+        /// </summary>
+        public Int32? GetPageCount()
+        {
+            NullableInt totalCount = TotalCount;
+            NullableInt pageSize = PageSize;
+            if (totalCount == null || pageSize == null)
+            {
+                return null;
+            }
+
+            int total = (int)totalCount;
+            int size = (int)pageSize;
+            if (total < 0 || size <= 0)
+            {
+                return null;
+            }
+
+            // Rounds up without adding to the total first, which could overflow.
+            return total / size + (total % size == 0 ? 0 : 1);
         }
 
         [XmlSerializable]
